The frame-rate check that sets the device's performance class counts every frame's real elapsed time. That includes time the device cannot be blamed for: the gap while the app sat in the background, a change of focus, or a scene load. A single such frame can drag a five-second average down far enough to drop a fast device into the slowest class. Quality settings that listen for class changes would then cut effects for no reason. Measurements should start over after such interruptions, so that only steady play decides the class.

Right now `Update` adds `Time.unscaledDeltaTime` to `measuredSeconds` and counts one frame per call. Once `measuredSeconds` reaches `MeasureSeconds` (5 seconds), it divides frames by seconds and maps the result through `MinFrameRate` with `Array.FindLastIndex`. It then calls `SetPerformanceClass` and zeroes both counters. Nothing in that loop can tell a slow frame from a frame that happens to span a gap. The unscaled delta is also not clamped by `Time.maximumDeltaTime`, so a frame that follows thirty seconds in the background reports roughly thirty seconds.

Here is what that does. Say the device runs at 60 fps for 3 seconds, which is 180 frames, and then the app is paused for 30 seconds. The resume frame brings the window to 33 seconds and 181 frames. The window closes at once with about 5.5 fps. The only entry of `MinFrameRate` that 5.5 clears is the leading 0, so the class drops to the slowest one and `PerformanceClassChanged` fires. On a device whose hardware placed it at the top, effects handlers then strip post effects and water quality. They stay stripped for at least the next five seconds.

Scene loads cause the same problem, only milder. At 60 fps, suppose 2 seconds pass (120 frames) and then a load stalls one frame for 2 seconds. After one more second of play the window holds 181 frames in 5 seconds, about 36 fps. That sits between 26 and 40, so the class falls to index 2. A device that runs steadily at 60 would otherwise be at index 4, since 60 clears the 50 threshold. The very first frame after this component wakes probably carries scene start-up time as well, so the first window is skewed in the same way.

So the fix has two parts. The window must be discarded whenever something outside steady play happens. The one frame whose delta spans that gap must also be left out. I add a `skipNextFrame` flag. It starts out true, so the first frame after waking never counts. `Update` returns early and clears the flag when it is set. A small `RestartMeasuring` zeroes `measuredSeconds` and `measuredFrames` and sets the flag. It is called from `OnApplicationPause`, `OnApplicationFocus` and a handler for `SceneManager.sceneLoaded`. That handler is subscribed in `OnEnable` and removed in `OnDisable`, because the event is static and would otherwise hold on to a destroyed component. This needs `using UnityEngine.SceneManagement`.

I considered a different approach: clip or drop any frame whose delta exceeds some hitch limit. I am not doing that, because it cannot tell a gap from a genuinely slow device. A phone that really renders at 3 fps has every frame over the limit. It would either never be measured or be measured as faster than it is. The interruptions that matter here are events Unity already reports, so reacting to those events is exact and leaves real slowness fully counted. I also do not stop measuring while the app is unfocused. Measurement simply restarts on every focus change. In batch or editor test runs, focus may never arrive, and suspending measurement there would freeze the class at its hardware guess.

The reset that happens after a window is classified stays as it is, zeroing the counters without skipping a frame. No gap lies between one window and the next, so skipping a frame there would only throw away data. A restart does not touch `PerformanceClass`. It only delays the next frame-rate decision. The class set in `Awake`, or the last measured class, stays in force meanwhile, and no event fires because of the restart itself.

Some edge cases need thought. Additive scene loads also raise `sceneLoaded`. They stall just like single loads, so restarting is correct for them too. Unity calls `OnApplicationFocus(true)` shortly after start-up. That only restarts an empty window and sets a flag that is already set. Pause and focus-loss usually arrive together on mobile, and two restarts in a row are harmless. A restart during the very frame in which a window would close cannot happen midway, because these callbacks run outside `Update`.

Callers keep what they get today. `PedestrianManager` still reads `PerformanceClass`, and `ClassSlowerEqual` is untouched. `WaterPerfromanceHandler` still receives `PerformanceInitialized` from `Awake` and `PerformanceClassChanged` from later windows. The scenery test that steps frames at a constant delta and expects Medium or VeryHigh should still see the same class. Leaving one constant-length frame out does not change the average, and windows still close every five seconds of counted time. That test might load a scene after the component wakes. In that case the first decision just comes a window later. I should confirm that it steps well past five seconds.

A new test should pin the actual bug. Set the component up, feed a run of 60 fps frames, then call `OnApplicationPause` and deliver one frame with a delta of 30 seconds. Then feed five seconds at 60 fps. The class must stay at the 60 fps class, and `PerformanceClassChanged` must not fire in between. A second case should raise `sceneLoaded` mid-window and check that the frames counted before it do not contribute to the next decision.

Finally, the class summary currently says only that the frame rate is measured while the game runs. I extend it to say when a measurement starts over and that the frame spanning the gap is left out. The new flag and helper get short doc comments in the file's style.

@@ -2,10 +2,13 @@
 {
     using System;
     using UnityEngine;
+    using UnityEngine.SceneManagement;
 
     /// <summary>
     /// Works out the device's performance class: from what the device reports of itself when
-    /// this wakes, then from the frame rate measured while the game runs.
+    /// this wakes, then from the frame rate measured while the game runs. A measurement starts
+    /// over whenever the game is paused, gains or loses focus, or loads a scene, and the frame
+    /// that spans such a gap is left out, so stalls the device is not to blame for do not count.
     /// </summary>
     public class DevicePerformance : MonoBehaviour
     {
@@ -45,6 +48,11 @@
         private float measuredSeconds;
         private int measuredFrames;
 
+        /// <summary>
+        /// Whether the next frame is left out of the measurement, as its time spans a start, pause or load.
+        /// </summary>
+        private bool skipNextFrame = true;
+
         private void Awake()
         {
             Instance = this;
@@ -53,8 +61,24 @@
             SetPerformanceClass((DevicePerformanceClass)Math.Min(byProcessors, byMemory));
         }
 
+        private void OnEnable()
+        {
+            SceneManager.sceneLoaded += HandleSceneLoaded;
+        }
+
+        private void OnDisable()
+        {
+            SceneManager.sceneLoaded -= HandleSceneLoaded;
+        }
+
         private void Update()
         {
+            if (skipNextFrame)
+            {
+                skipNextFrame = false;
+                return;
+            }
+
             measuredSeconds += Time.unscaledDeltaTime;
             measuredFrames++;
             if (measuredSeconds >= MeasureSeconds)
@@ -64,6 +88,40 @@
                 measuredSeconds = 0f;
                 measuredFrames = 0;
             }
+        }
+
+        /// <summary>
+        /// Time spent in the background is no measure of the device.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            RestartMeasuring();
+        }
+
+        /// <summary>
+        /// Frames around a change of focus may be throttled or stalled.
+        /// </summary>
+        private void OnApplicationFocus(bool focused)
+        {
+            RestartMeasuring();
+        }
+
+        /// <summary>
+        /// Loading a scene stalls frames however fast the device is.
+        /// </summary>
+        private void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            RestartMeasuring();
+        }
+
+        /// <summary>
+        /// Drops the frames measured so far and leaves out the next one.
+        /// </summary>
+        private void RestartMeasuring()
+        {
+            measuredSeconds = 0f;
+            measuredFrames = 0;
+            skipNextFrame = true;
         }
 
         /// <summary>
